A caller of SmsService cannot say how long it is willing to wait for the SMS service. A credit check or a send against an unresponsive endpoint runs until the HTTP client itself gives up, which is far too long for someone waiting at a form. Let each SmsService instance carry its own optional limit, without affecting other instances. When that limit runs out, the result should come back like any other failure, with a Meta.Message that plainly says no reply arrived in time. A limit that cannot be honoured should be refused when it is set. Callers who set nothing must see no difference.

Both private senders, SendAsyncInternal and GetCredit, call _client.SendAsync(request) with nothing but the request. The only limit on the wait is therefore the timeout of _client itself. I see nothing in these methods that changes it, so it is probably the HttpClient default of 100 seconds. That is tolerable for a background job but poor for a form: the program has a security control that awaits GetCreditAsync, and its user waits for as long as the call does.

The obvious remedy, setting Timeout on _client, does not suit this class. The client is shared between instances, so a limit chosen by one of them would apply to all the others. HttpClient also refuses a change of Timeout once it has sent a request. The limit has to belong to the instance and be applied to each request, and a CancellationTokenSource passed to SendAsync does exactly that.

I expose the limit as a nullable property, RequestTimeout, rather than as another constructor parameter. The existing construction with url, sender number and password then compiles and behaves as it does today, and a caller that wants a limit sets it afterwards. Null is the default and means that only the client's own timeout counts. In that case the token source is never scheduled to cancel, so the request runs as before and a failure keeps its present exception text.

The client's timeout still runs alongside mine, so a RequestTimeout longer than that would silently have no effect. I would rather refuse such a value than accept a promise the class cannot keep, so the setter throws ArgumentOutOfRangeException for anything above _client.Timeout. It does the same for zero, which would cancel a request before it had a chance, and for negative values, which CancelAfter does not treat as a limit. Comparisons with a null value are false in C#, so assigning null passes the check and clears the limit. This exception reaches the caller directly, because a bad setting is a programming mistake and not a failed request.

Both senders repeat the same two lines to send the request and read the body, and both need the limit. I put those steps into one private method, ReadReplyAsync, and let each sender deserialize the string into its own response type as it does now. SendAsync is called without a completion option, so it completes only after the body has been read, and the token covers a reply that stalls halfway as well as one that never starts.

Cancellation on its own would give a poor message, since the text of a cancelled task says nothing about the SMS service or the limit. ReadReplyAsync therefore turns the cancellation into a TimeoutException, but only when its own source has been cancelled. If the client's timeout fires instead, the original exception passes through untouched. The TimeoutException is thrown inside the senders' existing try blocks, so callers still receive a response and not an exception. The wording is deliberately limited to the missing reply: a timed-out send may still have been accepted by the service, so the message must not claim that the SMS was not sent.

Take an endpoint that accepts the connection and never answers. Today GetCreditAsync returns only when the client gives up, and Meta.Message holds the client's cancellation text. With RequestTimeout set to TimeSpan.FromSeconds(5), it returns after about five seconds, and Meta.Message is "No reply from the SMS service within 5 seconds." With RequestTimeout left at null, the same call waits as long as today and gives the same text. Assigning TimeSpan.Zero throws at once and leaves the previous value in place.

A test should use a local listener that holds the connection open, set a short limit, and check the message for both GetCreditAsync and SendAsync. It should also use two instances with different limits to show that they do not influence each other, and check that zero, a negative value and a value above the client's timeout are refused while null is accepted. The comment in the catch block of SendAsyncInternal lists what ends up in Meta.Message, so I extend it to name the elapsed limit too.

@@ -10,6 +10,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welvevik.FarazSmsPackage
@@ -38,6 +39,24 @@
             // Trailing slashes are trimmed so that CreateRequest joins with exactly one slash,
             // e.g. "api/v1/" plus "send" gives "api/v1/send".
             _endPoint = endPoint.TrimEnd('/');
+        }
+
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// How long one request of this instance may take. Null, the default, leaves only the
+        /// timeout of the shared client, which is also the longest value accepted here.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > _client.Timeout)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive and not exceed that of the shared client.");
+
+                _requestTimeout = value;
+            }
         }
 
         public Task<SmsCreditResponse> GetCreditAsync()
@@ -96,12 +115,33 @@
             return request;
         }
 
+        private async Task<string> ReadReplyAsync(HttpRequestMessage request)
+        {
+            var timeout = _requestTimeout;
+            using (var timeoutSource = new CancellationTokenSource())
+            {
+                if (timeout.HasValue)
+                    timeoutSource.CancelAfter(timeout.Value);
+
+                try
+                {
+                    var response = await _client.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    // The service may still have accepted the request, so only the missing reply
+                    // is reported.
+                    throw new TimeoutException($"No reply from the SMS service within {timeout.Value.TotalSeconds} seconds.");
+                }
+            }
+        }
+
         private async Task<SmsResponse> SendAsyncInternal(HttpRequestMessage request)
         {
             try
             {
-                 var response = await _client.SendAsync(request).ConfigureAwait(false);
-                var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var jsonString = await ReadReplyAsync(request).ConfigureAwait(false);
                 // Case-insensitive matching lets lowercase JSON keys bind to PascalCase properties
                 // such as Meta. An error status code does not throw here; its body is parsed like
                 // any other.
@@ -111,8 +151,8 @@
             }
             catch (Exception exception)
             {
-                // A network failure or malformed JSON becomes a response with only Meta.Message
-                // set, so callers check Meta instead of catching.
+                // A network failure, an elapsed RequestTimeout or malformed JSON becomes a response
+                // with only Meta.Message set, so callers check Meta instead of catching.
                 return new SmsResponse
                 {
                     Meta = new SmsResponseMeta { Message = exception.Message }
@@ -125,8 +165,7 @@
         {
             try
             {
-                var response = await _client.SendAsync(request).ConfigureAwait(false);
-                var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var jsonString = await ReadReplyAsync(request).ConfigureAwait(false);
                 var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 return JsonSerializer.Deserialize<SmsCreditResponse>(jsonString, options);
 
